The playset sync tests show that a playset renamed on both devices of one account gives a conflict, but they hardly check how that conflict ends. Nothing checks that taking the online side replaces a local rename that was never pushed, that a refused default sync leaves both names alone, or that a settled conflict stops being reported. Extend the coverage to these outcomes, including playsets that are not in conflict. A sync that loses the wrong side's edit costs users their work, so the tests should catch it.

The need comes from what SyncPlaysetTakesTheSideNamed leaves open. It renames the playset to "From A" on a and to "From B" on b, expects SyncDirection.Default to fail with Errors.Mods.PromptNeeded, and then pushes b's name with SyncDirection.Upstream. That covers one way out of the conflict. The other way, where b gives up its own rename and takes what is online, is not exercised in that sequence.

SyncDirection.Downstream does occur twice in the test, but neither call meets an unpushed edit. The first call runs on b before either rename. The last one runs on a after b has pushed, and a's own rename had already gone online before that. A Downstream sync that refused to overwrite a pending local rename, or that reported success and kept the rename, would pass both calls.

The PromptNeeded check has a similar gap. It reads only the error subcategory, and the next call is an Upstream sync from b. If the Default sync had wrongly pushed "From B" before failing, the following assertion on the online name would still hold, because Upstream produces the same name. I want both names and the conflict itself checked between the refusal and the Upstream call, since only there can such a half-finished sync be seen.

GetSyncConflictsPairsBothSides checks that one conflict is reported with the right id and names. It does not check that the list is empty before the renames, and it stops once the pair is read. An implementation that reported every shared playset would pass with a single playset on the account, and so would one that never cleared a settled conflict.

All of these cases need the same starting point, a playset held by both contexts and renamed on each. Two tests already spell out that pair of renames, and the new cases would repeat it several more times. I therefore put it in Devices as Diverge, which takes the two contexts. It fits beside OfOneAccount, which stops a test early when a login fails. Diverge does the same for a setup that did not diverge, by checking that the online name is "From A" and b's local name is "From B".

I considered a helper that also creates the account and returns the contexts with the playset id. The existing tests reach their shared state in different ways, one through SyncPlayset with Downstream and the other through Sync, and I want to keep both routes. A helper that works on existing contexts allows that, and each test keeps the id it received from CreatePlayset. Diverge looks the id up in a's local listing with Assert.Single, so it also insists that a holds exactly one playset at that moment.

Inside Diverge I do not assert Success on b's rename. The present tests ignore that result, and I do not know whether a rename that cannot go online counts as a success. The resulting names are what the later steps depend on, so checking them is both safer and more useful. The online name is read through a because b has a pending edit, and I cannot be sure which name b's online listing would then prefer. The existing test already reads "From B" through a after b's Upstream sync, so a's listing does follow what is online.

The two ways of settling a conflict differ only in the direction and the name that survives, so they suit a Theory with two rows. With Upstream and "From B", the test expects "From B" online and in b's files. With Downstream and "From A", it expects "From A" in both places. In both rows the conflict list must then be empty and HasLocalChanges must be false on b, since no edit on b is left waiting.

The Downstream row shows the gain most clearly. Suppose the sync returned success but left b's local name as "From B". Under the present assertions nothing reads b's local name after such a call, so the fault goes unnoticed. Under the new row, LocalNames(b) gives "From B" where "From A" is expected, and the test fails there.

A settled conflict should also leave the playset usable. After b takes the online side, I let it rename the playset to "Again" and expect that name online through a, with no conflict reported. This would catch a sync that replaces the local name but keeps comparing against the old online state, because such a playset would fall into conflict again on its next edit. The names alone, read right after settling, would not reveal that.

HasLocalChanges is currently checked as true only on a context that never logs in, with the playset named "Offline". A conflict is the other natural case of an edit that is not online, and here the two sides should differ. After Diverge, b has an unpushed rename and should answer true, while a has pushed its rename and should answer false. Checking both in one test keeps the method from being satisfied by a flag that simply records any edit.

For the conflict list I want two negative cases. In the first, a creates "Other" after Diverge, and b takes it with a Downstream sync, so only "Main" is in conflict. The list must hold that one id. After "Main" is settled with Downstream, the list must be empty and b's local names must be "From A" and "Other". The order matters here: "Other" has to come after Diverge, because Diverge expects a single playset on a.

In the second negative case only a renames the playset. There is nothing to choose between, so b should report no conflict, and a Default sync should succeed and bring "From A" into b's files. This is the counterpart of the PromptNeeded check: it pins down that Default asks only when both sides have changed. The Default behaviour here is my reading of the direction's purpose rather than something the present assertions state, so it has to be confirmed by running the test.

OfOneAccount and OnlineNames are also used by the tests of the playset sync rules, so their signatures and results stay as they are, and Diverge is purely an extra member. The renames that move into Diverge keep their order, a first and then b, because the order decides which name goes online. The header comment describes the helpers and the covered areas, so it should mention the new helper and the settling of conflicts. All the calls and types involved are already in use here, and Theory and InlineData come from Xunit, so no new using directive is needed.

@@ -1,9 +1,10 @@
 /*
  * Tests playset operations of context.Mods, mostly with two contexts logged in to one account so
  * that what one pushes online the other can read. Devices.OfOneAccount creates the account and
- * both logins, while LocalNames and OnlineNames read playset names without and with online
- * listing. Tests cover create, rename, delete and clone, paged mod listing, activation across a
- * restart, sync in each direction and conflict detection. Failures are checked by their error
+ * both logins, and Devices.Diverge brings a playset they share into conflict, while LocalNames
+ * and OnlineNames read playset names without and with online listing. Tests cover create, rename,
+ * delete and clone, paged mod listing, activation across a restart, sync in each direction, and
+ * how conflicts are detected and settled. Failures are checked by their error
  * subcategory, such as NotFound.NoModPlayset, Mods.LocalError and Mods.PromptNeeded.
  */
 using System.Linq;
@@ -28,6 +29,21 @@
             var (b, loginB) = await StandIn.Login(email);
             Assert.True(loginA.Success && loginB.Success);
             return (a, b);
+        }
+
+        /// <summary>
+        /// Renames the one playset both contexts hold: to "From A" on a, which goes online, then to
+        /// "From B" on b, which stays in b's files. Both names are checked, so a setup that did not
+        /// diverge stops the test here.
+        /// </summary>
+        public static async Task Diverge(Context a, Context b)
+        {
+            var id = Assert.Single((await a.Mods.ListAllPlaysets()).AllPlaysets).PlaysetId;
+            await a.Mods.RenamePlayset(id, "From A");
+            await b.Mods.RenamePlayset(id, "From B");
+            // The online name is read through a, as b has an edit of its own waiting.
+            Assert.Equal(new[] { "From A" }, await OnlineNames(a));
+            Assert.Equal(new[] { "From B" }, await LocalNames(b));
         }
 
         /// <summary>
@@ -202,10 +218,13 @@
             Assert.True((await b.Mods.SyncPlayset(id, SyncDirection.Downstream)).Success);
             Assert.Equal(new[] { "Main" }, await Devices.LocalNames(b));
 
-            await a.Mods.RenamePlayset(id, "From A");
-            await b.Mods.RenamePlayset(id, "From B");
+            await Devices.Diverge(a, b);
             // With both sides renamed, Default does not choose one and fails with PromptNeeded.
             Assert.Equal(Errors.Mods.PromptNeeded, (await b.Mods.SyncPlayset(id, SyncDirection.Default)).Error.SubCategory);
+            // The refused sync changes neither side, and the conflict is still there to settle.
+            Assert.Equal(new[] { "From A" }, await Devices.OnlineNames(a));
+            Assert.Equal(new[] { "From B" }, await Devices.LocalNames(b));
+            Assert.Single(await b.Mods.GetSyncConflicts());
             // Upstream pushes b's name online, and Downstream then brings it into a's local copy.
             Assert.True((await b.Mods.SyncPlayset(id, SyncDirection.Upstream)).Success);
             Assert.Equal(new[] { "From B" }, await Devices.OnlineNames(a));
@@ -213,6 +232,39 @@
             Assert.Equal(new[] { "From B" }, await Devices.LocalNames(a));
         }
 
+        [Theory]
+        [InlineData(SyncDirection.Upstream, "From B")]
+        [InlineData(SyncDirection.Downstream, "From A")]
+        public async Task SyncPlaysetSettlesAConflict(SyncDirection direction, string kept)
+        {
+            var (a, b) = await Devices.OfOneAccount();
+            var id = (await a.Mods.CreatePlayset("Main")).PlaysetId;
+            await b.Mods.Sync();
+            await Devices.Diverge(a, b);
+            var settled = await b.Mods.SyncPlayset(id, direction);
+            Assert.True(settled.Success, settled.Error?.Details);
+            // The name of the chosen side is now both online and in b's files.
+            Assert.Equal(new[] { kept }, await Devices.OnlineNames(a));
+            Assert.Equal(new[] { kept }, await Devices.LocalNames(b));
+            // Nothing is left to settle or to push.
+            Assert.Empty(await b.Mods.GetSyncConflicts());
+            Assert.False(b.Mods.HasLocalChanges());
+        }
+
+        [Fact]
+        public async Task RenamePlaysetGoesOnlineAgainOnceAConflictIsSettled()
+        {
+            var (a, b) = await Devices.OfOneAccount();
+            var id = (await a.Mods.CreatePlayset("Main")).PlaysetId;
+            await b.Mods.Sync();
+            await Devices.Diverge(a, b);
+            Assert.True((await b.Mods.SyncPlayset(id, SyncDirection.Downstream)).Success);
+            // b now starts from what is online, so its next edit meets no conflict.
+            Assert.True((await b.Mods.RenamePlayset(id, "Again")).Success);
+            Assert.Equal(new[] { "Again" }, await Devices.OnlineNames(a));
+            Assert.Empty(await b.Mods.GetSyncConflicts());
+        }
+
         [Fact]
         public async Task HasLocalChangesTellsOfEditsNotOnline()
         {
@@ -224,6 +276,18 @@
         }
 
         [Fact]
+        public async Task HasLocalChangesTellsOfAConflictOnlyWhereTheEditWaits()
+        {
+            var (a, b) = await Devices.OfOneAccount();
+            await a.Mods.CreatePlayset("Main");
+            await b.Mods.Sync();
+            await Devices.Diverge(a, b);
+            // a's rename is online already, while b's is held back by the conflict.
+            Assert.False(a.Mods.HasLocalChanges());
+            Assert.True(b.Mods.HasLocalChanges());
+        }
+
+        [Fact]
         public async Task GetSyncConflictsPairsBothSides()
         {
             var (a, b) = await Devices.OfOneAccount();
@@ -231,13 +295,45 @@
             // b syncs first so that it holds a local copy that can then diverge from a's online
             // one.
             await b.Mods.Sync();
-            await a.Mods.RenamePlayset(id, "From A");
-            await b.Mods.RenamePlayset(id, "From B");
+            // A playset that both sides hold alike is no conflict.
+            Assert.Empty(await b.Mods.GetSyncConflicts());
+            await Devices.Diverge(a, b);
             // Exactly one conflict pairs the online name from a with the local name from b, both
             // under the same id.
             var conflict = Assert.Single(await b.Mods.GetSyncConflicts());
             Assert.Equal((id, "From A"), (conflict.OnlinePlayset.Id, conflict.OnlinePlayset.Name));
             Assert.Equal((id, "From B"), (conflict.LocalPlayset.Id, conflict.LocalPlayset.Name));
         }
+
+        [Fact]
+        public async Task GetSyncConflictsLeavesOutPlaysetsThatAgree()
+        {
+            var (a, b) = await Devices.OfOneAccount();
+            var id = (await a.Mods.CreatePlayset("Main")).PlaysetId;
+            await b.Mods.Sync();
+            await Devices.Diverge(a, b);
+            // Other comes after Diverge, which expects a single playset; b takes it unchanged.
+            var other = (await a.Mods.CreatePlayset("Other")).PlaysetId;
+            Assert.True((await b.Mods.SyncPlayset(other, SyncDirection.Downstream)).Success);
+            Assert.Equal(id, Assert.Single(await b.Mods.GetSyncConflicts()).LocalPlayset.Id);
+            // Settling the one conflict empties the list and leaves Other as it was.
+            Assert.True((await b.Mods.SyncPlayset(id, SyncDirection.Downstream)).Success);
+            Assert.Empty(await b.Mods.GetSyncConflicts());
+            Assert.Equal(new[] { "From A", "Other" }, (await Devices.LocalNames(b)).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task GetSyncConflictsIgnoresAChangeOnOneSide()
+        {
+            var (a, b) = await Devices.OfOneAccount();
+            var id = (await a.Mods.CreatePlayset("Main")).PlaysetId;
+            await b.Mods.Sync();
+            await a.Mods.RenamePlayset(id, "From A");
+            Assert.Empty(await b.Mods.GetSyncConflicts());
+            // With only the online side changed, Default needs no prompt and takes that side.
+            var synced = await b.Mods.SyncPlayset(id, SyncDirection.Default);
+            Assert.True(synced.Success, synced.Error?.Details);
+            Assert.Equal(new[] { "From A" }, await Devices.LocalNames(b));
+        }
     }
 }
